Saving the active player's progress can silently corrupt the save file. The save writes every number by splitting it into digits by hand, and nothing keeps a value inside its field's width. If a value is too large, or negative, the field grows: points of 10,000,000 or more, a remaining time over 99 minutes or below zero, a mode or flag above 9, or a level number outside 0..999. Every later offset then shifts, and all readers get garbage.

Rework the save and load code so that every field always takes exactly its fixed width. A value outside the field's range should be stored as the nearest value that fits. For in-range values the stored layout and the values read back must stay exactly as they are today.

The save still builds the whole file at once. It does this with thousands of single-character string concatenations and much repeated digit-splitting code, which makes the offsets hard to check. That should become compact and easy to audit.

Today the writer rebuilds the player file as a string. It starts from "A2", copies fixed spans of the old text, and appends every numeric field by splitting a number into digits with chains of / and %. For the level it does this into k1..k3, for points into a1..a7, and for time into t1..t4. Each digit then goes through System.Convert.ToString and `noviFajl +=`. The readers rebuild values with matching powers of ten from absolute positions: points at 26..32, time at 33..36, mode at 37, item flags at 100 + 2*i, stars at 300 + i, and sought indices at 600 + 3*i. The whole scheme depends on every field having a fixed number of characters.

That is where the weakness lies. The digit splitting assumes the value already fits. The leading digit is whatever is left after the divisions, so an oversized value makes the first "digit" two characters long. Take points of 12345678 on a pause. a1 is 12, and the remaining six digits follow, so "12345678" is written at 26..33, one character too many. The reader takes 26..32 and gets 1234567. Position 33, which the time reader treats as the tens of minutes, now holds '8'. Every field after that is off by one, including the mode digit, the item flags, the stars and the best scores.

Time is worse because it can also be negative. With a remaining time of -3 seconds, t3 = -3 % 60 is -3, the minutes are 0, t4 = -3 / 10 is 0 and t3 % 10 is -3. The field becomes "000-3", five characters with a minus sign. With 6000 seconds the minutes are 100, t1 is 10, and the field becomes "10000". The mode digit at 37 uses Convert.ToString(temp) directly, so any mode of 10 or more also spills. The same goes for the per-item flags, the star count and the three-digit level and sought-index fields.

I want one primitive that writes a number as exactly n digits and cannot do anything else. DodajBroj clamps the value to the range 0 .. 10^n − 1 and left-pads it with zeros to n characters. It is then the only way a number enters the file. 12345678 in a seven-digit field becomes "9999999", and the reader gets 9999999 back. -3 as a level or index becomes "000".

For the time field I clamp the total seconds to 0..5999, which is the largest value "MMSS" can hold (99:59). I then write minutes and seconds as two-digit fields each. Clamping each half on its own would turn 6000 seconds into "9900", which is not the nearest representable time. 605 still gives 10 and 5, "1005", as the existing comment says. 6000 gives "9959", and -3 gives "0000".

I considered the other options the code suggests. Widening the fields would change the stored format that existing saves rely on, which is ruled out. Throwing on an out-of-range value would lose the player's save entirely, which is worse than losing precision on an absurd value. Clamping keeps the layout intact, so everything after the field still reads correctly. It also changes nothing for the values that occur in normal play.

Reading gets the same treatment. ProcitajBroj folds n characters with vrednost = 10 * vrednost + (c − '0'). Algebraically that is 100a + 10b + c for three digits, the same linear formula the readers use today. It stays equal even if a character is not a digit, so loaded values are unchanged in every case. The time reader becomes 60 times the two-digit minutes plus the two-digit seconds. That equals 600a + 60b + 10c + d exactly.

Copying unchanged spans goes through DodajOpseg, a plain loop over absolute indices that appends each character. I keep the character-by-character indexing instead of StringBuilder.Append(string, start, count) on purpose. The comment above the file read promises that a file shorter than any offset throws IndexOutOfRangeException, and the indexer keeps that exact exception. The final span, from 2200 to procitanoIzFajla.Length, still does nothing when the text is shorter than 2200, as before.

The accumulator becomes a StringBuilder sized to the old text's length. That needs `using System.Text;`. The repeated `+=` on a string of a few thousand characters copies the whole string each time. Building it once and calling ToString() for File.WriteAllText produces the same text.

The path expression appears in all three methods, and the readers also set docpath as a side effect. PutanjaFajlaAktivnogIgraca keeps both behaviours: it assigns docpath = Application.persistentDataPath and returns the same "/Player" + (activePlayerIndex + 1) + ".text" path. The toggle-and-sprite block is duplicated in the two readers, and PostaviTimedRelaxedModeToggle holds it once with the same mode 0 versus other-digit rule. Both readers are called from another part of this class with activePlayerIndex, and their signatures and results stay as they are. UpdateFileOAktivnomIgracu also keeps its signature, and its unused index parameter stays.

The branch logic must not drift. The stored level at 20..22 is still kept only when it is larger than brojLevela on a finished level. Positions 23..25 still get "000" on finish and the level on a pause. Points at 26..32 still get "0000000" on finish. The mode digit, the copy of 38..40 and the unconditional level at 41..43 keep their order. The stars loop folds the nested ifs into one condition, and && still reads procitanoIzFajla[300 + i] only when the index matches on a finished level. The best-score loop works the same way. It parses the seven digits, compares, and either writes seven digits plus "000" or copies all ten characters. The pause-only rewrite of the sought indices at 600 and the copy restarting at 636 are unchanged.

Several comments have to follow the code. The header no longer says the file is rebuilt one character at a time. The "Splits brojLevela" example disappears with the code it described. The points, time and mode comments now mention the clamping. The alignment caveats stay, because the absolute restarts at 220, 636 and 2200 still assume the present constants. Those restarts are part of the stored layout, so I leave them alone.

A test should pin the invariants. For a well-formed file and in-range values, the output must match the previous writer character for character, on both a finish and a pause. The output length must equal the input length whenever the constants line up. Out-of-range inputs must be pinned too: points of 12345678, remaining times of 6000 and -3, a mode of 12, and a star count of 10. They should come out as "9999999", "9959", "0000", '9' and '9'. Each must leave the file the same length, with every later field readable. A round trip through UzmiPodatkeOProgresuIgracaIzFajla should give 605 back for a stored "1005".

@@ -1,15 +1,18 @@
 /*
  * Saves and restores the active player's progress in a fixed-layout text file, Player<n>.text
  * under Application.persistentDataPath, where n is activePlayerIndex + 1 as set by
- * ProslediIndexAktivnogIgraca. UpdateFileOAktivnomIgracu rebuilds the whole file one character at
- * a time. It copies most spans from the old file and rewrites the level counters, points, time,
- * mode, item flags, stars and best score. UzmiPodatkeOProgresuIgracaIzFajla and
- * UzmiPodatkeOTimedRelaxedMode read the same offsets back into the currentPlayer fields and update
- * the mode toggle. The writer and the readers must agree on every offset, the active index must be
- * set before any of them runs, and the file must already exist.
+ * ProslediIndexAktivnogIgraca. UpdateFileOAktivnomIgracu rebuilds the whole file in memory. It
+ * copies most spans from the old file and rewrites the level counters, points, time, mode, item
+ * flags, stars and best score, each as a run of digits of fixed width; a value that does not fit
+ * its field is stored as the nearest value that does, so no field can shift the ones after it.
+ * UzmiPodatkeOProgresuIgracaIzFajla and UzmiPodatkeOTimedRelaxedMode read the same offsets back
+ * into the currentPlayer fields and update the mode toggle. The writer and the readers must agree
+ * on every offset, the active index must be set before any of them runs, and the file must
+ * already exist.
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 using UnityEngine.UI;
 public partial class Level04 : MonoBehaviour {
 
@@ -20,235 +23,145 @@
         // other value is treated as a pause, which keeps the in-progress points, items and time
         // instead of resetting them.
         int uAkciji = levelZavrsen;
-        docpath = Application.persistentDataPath;
         // The file is read once, and every later step indexes this string by absolute position, so
         // a file shorter than any offset used here throws IndexOutOfRangeException.
-        string procitanoIzFajla = File.ReadAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
+        string procitanoIzFajla = File.ReadAllText(PutanjaFajlaAktivnogIgraca());
 
         // Positions 0 and 1 are always replaced with "A2", and positions 2..19 are copied as they
-        // are, so the string is exactly 20 characters long before the level fields.
-        string noviFajl = "A2";
-        for (int i = 2; i < 20; i++)
-        {
-            noviFajl += procitanoIzFajla[i];
-        }
+        // are, so the text is exactly 20 characters long before the level fields. Every number
+        // below goes through DodajBroj, which always writes exactly the width of its field.
+        StringBuilder noviFajl = new StringBuilder(procitanoIzFajla.Length);
+        noviFajl.Append("A2");
+        DodajOpseg(noviFajl, procitanoIzFajla, 2, 20);
         // ovaj deo obuhvata CurrentLevel, cilj je da on uvek da najveci level do kog je igrac stigao
 
-        int temp = brojLevela;
-        // Splits brojLevela into three decimal digits, e.g. 47 gives k1=0, k2=4, k3=7, written as
-        // "047".
-        int k1 = temp / 100;
-        temp %= 100;
-        int k2 = temp / 10;
-        temp %= 10;
-        int k3 = temp;
-
         if (uAkciji == 1)
         {
-
             // On a finished level the stored level at 20..22 is parsed and kept if it is larger,
             // so this field never goes down. Stored "012" with brojLevela 9 stays "012"; with
             // brojLevela 15 it becomes "015".
-            int proveraLevela = 100 * (procitanoIzFajla[20] - '0') + 10 * (procitanoIzFajla[21] - '0') + (procitanoIzFajla[22] - '0');
-            if (proveraLevela > brojLevela)
-            {
-
-                noviFajl += procitanoIzFajla[20];
-                noviFajl += procitanoIzFajla[21];
-                noviFajl += procitanoIzFajla[22];
+            if (ProcitajBroj(procitanoIzFajla, 20, 3) > brojLevela)
+            {
+                DodajOpseg(noviFajl, procitanoIzFajla, 20, 23);
             }
             else
             {
-                noviFajl += System.Convert.ToString(k1);
-                noviFajl += System.Convert.ToString(k2);
-                noviFajl += System.Convert.ToString(k3);
-            }
-
-        }
-        else
-        {
-            noviFajl += procitanoIzFajla[20];
-            noviFajl += procitanoIzFajla[21];
-            noviFajl += procitanoIzFajla[22];
+                DodajBroj(noviFajl, brojLevela, 3);
+            }
+        }
+        else
+        {
+            DodajOpseg(noviFajl, procitanoIzFajla, 20, 23);
         }
 
         // ovaj deo se odnosi na CompletedSceneLev
-        temp = brojLevela;
-        k1 = temp / 100;
-        temp %= 100;
-        k2 = temp / 10;
-        temp %= 10;
-        k3 = temp;
         // Positions 23..25: finishing clears them to "000", while a pause writes the current level
         // number there.
         if (uAkciji == 1)
         {
-            noviFajl += "0";
-            noviFajl += "0";
-            noviFajl += "0";
-        }
-        else
-        {
-            noviFajl += System.Convert.ToString(k1);
-            noviFajl += System.Convert.ToString(k2);
-            noviFajl += System.Convert.ToString(k3);
+            noviFajl.Append("000");
+        }
+        else
+        {
+            DodajBroj(noviFajl, brojLevela, 3);
         }
 
         // onda je i deo za CurrentPoints
 
-        temp = currentPlayerBrojPoena;
-        // Points are spread over seven digits at 26..32, e.g. 1234 gives "0001234"; the reader
-        // rebuilds the value with the same powers of ten. Finishing writes all zeros.
-        int a1 = temp/1000000;
-        temp %= 1000000;
-        int a2 = temp / 100000;
-        temp %= 100000;
-        int a3 = temp / 10000;
-        temp %= 10000;
-        int a4 = temp / 1000;
-        temp %= 1000;
-        int a5 = temp / 100;
-        temp %= 100;
-        int a6 = temp / 10;
-        temp %= 10;
-        int a7 = temp;
-
+        // Points are seven digits at 26..32, e.g. 1234 gives "0001234"; the reader rebuilds the
+        // value with the same powers of ten. Finishing writes all zeros. Points above 9999999 are
+        // stored as 9999999 and negative points as 0, so the field keeps its width.
         if (uAkciji == 1)
         {
-           noviFajl += "0000000";
-            
-        }
-        else
-        {
-            noviFajl += System.Convert.ToString(a1);
-            noviFajl += System.Convert.ToString(a2);
-            noviFajl += System.Convert.ToString(a3);
-            noviFajl += System.Convert.ToString(a4);
-            noviFajl += System.Convert.ToString(a5);
-            noviFajl += System.Convert.ToString(a6);
-            noviFajl += System.Convert.ToString(a7);
+            noviFajl.Append("0000000");
+        }
+        else
+        {
+            DodajBroj(noviFajl, currentPlayerBrojPoena, 7);
         }
 
 
         // A finished level stores the full timed-mode duration, so the next start begins with a
         // full clock; a pause stores the seconds still left.
+        int preostaloVreme;
         if(uAkciji == 1)
         {
             // level je zavrsen
-            temp = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+            preostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
         }
         else
         {
             //u pitanju je pauza, sacuvaj zaostalo vreme
-            temp = currentPlayerPreostaloVreme;
-        }
-        // Seconds become two minute digits and two second digits at 33..36. For 605: t3=5,
-        // minutes=10, so t1=1, t2=0, t4=0, giving "1005". The reader computes 600*1 + 60*0 + 10*0
-        // + 5 = 605.
-        int t3 = temp % 60;
-        temp /= 60;
-        int t1 = temp / 10;
-        temp %= 10;
-        int t2 = temp;
-
-        int t4 = t3/10;
-        t3 %= 10;
-
-        noviFajl += System.Convert.ToString(t1);
-        noviFajl += System.Convert.ToString(t2);
-        noviFajl += System.Convert.ToString(t4);
-        noviFajl += System.Convert.ToString(t3);
+            preostaloVreme = currentPlayerPreostaloVreme;
+        }
+        // Seconds become two minute digits and two second digits at 33..36. For 605 that is 10
+        // minutes and 5 seconds, "1005", and the reader computes 600*1 + 60*0 + 10*0 + 5 = 605.
+        // The field holds at most 99:59, so longer times are stored as 5999 seconds and negative
+        // times as 0.
+        if (preostaloVreme < 0)
+        {
+            preostaloVreme = 0;
+        }
+        else if (preostaloVreme > 5999)
+        {
+            preostaloVreme = 5999;
+        }
+        DodajBroj(noviFajl, preostaloVreme / 60, 2);
+        DodajBroj(noviFajl, preostaloVreme % 60, 2);
 
         // deo za timer koji je timedrelaxed
-        temp = currentPlayerTimedRelaxedMode;
         // Position 37 holds the timed/relaxed mode. The reader takes a single character minus '0',
-        // so the layout holds only one digit here.
-        noviFajl += System.Convert.ToString(temp);
+        // so the mode is written as exactly one digit.
+        DodajBroj(noviFajl, currentPlayerTimedRelaxedMode, 1);
 
         // delovi za sound i vibro
-        noviFajl += procitanoIzFajla[38];
         // Positions 38..40 are copied as they are. The current level is then written again at
         // 41..43 whatever levelZavrsen is.
-        noviFajl += procitanoIzFajla[39];
-        noviFajl += procitanoIzFajla[40];
-
-
+        DodajOpseg(noviFajl, procitanoIzFajla, 38, 41);
 
         // deo za currentlevel
-
-        temp = brojLevela;
-        k1 = temp / 100;
-        temp %= 100;
-        k2 = temp / 10;
-        temp %= 10;
-        k3 = temp;
-
-            noviFajl += System.Convert.ToString(k1);
-            noviFajl += System.Convert.ToString(k2);
-            noviFajl += System.Convert.ToString(k3);
+        DodajBroj(noviFajl, brojLevela, 3);
         
 
 
         // deo za SettingsPanel
-        for (int i = 44; i <100; i++)
-        {
-            // Positions 44..99 are copied unchanged.
-            noviFajl += procitanoIzFajla[i];
-        }
+        // Positions 44..99 are copied unchanged.
+        DodajOpseg(noviFajl, procitanoIzFajla, 44, 100);
 
         // deo za niz 20 0 i 0 1
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            // Each item adds two characters from position 100 on, the sought flag then the found
-            // flag, matching the reader's 100 + 2*i; finishing writes "00". The copy below
+            // Each item adds two one-digit flags from position 100 on, the sought flag then the
+            // found flag, matching the reader's 100 + 2*i; finishing writes "00". The copy below
             // restarts at absolute 220, so offsets only stay aligned when these pairs end at 219.
             if(uAkciji == 1)
             {
-                noviFajl += "00";
+                noviFajl.Append("00");
             }
             else
             {
-                noviFajl += System.Convert.ToString(currentPlayerDaLiSeTraziDatiPredmet[i]);
-                noviFajl += System.Convert.ToString(currentPlayerDaLiJeNadjenDatiPredmet[i]);
+                DodajBroj(noviFajl, currentPlayerDaLiSeTraziDatiPredmet[i], 1);
+                DodajBroj(noviFajl, currentPlayerDaLiJeNadjenDatiPredmet[i], 1);
             }
         }
 
 
         // deo za niz20
-        for (int i = 220; i < 300; i++)
-        {
-            // Positions 220..299 are copied unchanged.
-            noviFajl += procitanoIzFajla[i];
-        }
+        // Positions 220..299 are copied unchanged.
+        DodajOpseg(noviFajl, procitanoIzFajla, 220, 300);
 
         // Stars per level sit at 300 + i. Only the entry for brojLevela - 1 can change, and only
         // on a finished level with more stars than stored: stored '2' with 3 earned becomes '3',
-        // with 1 earned it stays '2'.
+        // with 1 earned it stays '2'. The new count is written as exactly one digit.
         for (int i = 0; i<UKUPAN_BROJ_NIVOA; i++)
         {
-            if(i == brojLevela - 1)
-            {
-                if (uAkciji == 1)
-                {
-                    temp = procitanoIzFajla[300 + i] - '0';
-                    if (currentPlayerOsvojenBrojZvezdica > temp)
-                    {
-                        noviFajl += System.Convert.ToString(currentPlayerOsvojenBrojZvezdica);
-                    }
-                    else
-                    {
-                        noviFajl += procitanoIzFajla[300 + i];
-                    }
-
-                }
-                else
-                {
-                    noviFajl += procitanoIzFajla[300 + i];
-                }
+            if (i == brojLevela - 1 && uAkciji == 1 && currentPlayerOsvojenBrojZvezdica > procitanoIzFajla[300 + i] - '0')
+            {
+                DodajBroj(noviFajl, currentPlayerOsvojenBrojZvezdica, 1);
             }
             else
             {
-                noviFajl += procitanoIzFajla[300 + i];
+                noviFajl.Append(procitanoIzFajla[300 + i]);
             }
         }
 
@@ -256,40 +169,21 @@
         {
             // On finish, 420..999 are copied verbatim, so the sought-item indices at 600 keep
             // their old values.
-            for (int i = 420; i <1000; i++)
-            {
-                noviFajl += procitanoIzFajla[i];
-            }
+            DodajOpseg(noviFajl, procitanoIzFajla, 420, 1000);
         }
         else
         {
             // On a pause, 420..599 are copied, then each sought index is written as three digits
             // from 600. Copying resumes at 636, which lines up only when
             // UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE * 3 equals 36.
-            for (int i = 420; i < 600; i++)
-            {
-                noviFajl += procitanoIzFajla[i];
-            }
+            DodajOpseg(noviFajl, procitanoIzFajla, 420, 600);
             for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
             {
-                temp = nizIndexaDaLiSeTraziDatiPredmet[i];
-                k1 = temp / 100;
-                temp %= 100;
-                k2 = temp / 10;
-                temp %= 10;
-                k3 = temp;
-
-                noviFajl += System.Convert.ToString(k1);
-                noviFajl += System.Convert.ToString(k2);
-                noviFajl += System.Convert.ToString(k3);
+                DodajBroj(noviFajl, nizIndexaDaLiSeTraziDatiPredmet[i], 3);
             }
 
             // deo nakon toga FoundLevScore
-            for (int i = 636; i < 1000; i++)
-            {
-                noviFajl += procitanoIzFajla[i];
-            }
-
+            DodajOpseg(noviFajl, procitanoIzFajla, 636, 1000);
         }
 
         // Each level has a 10-character record at 1000 + 10*i whose first seven digits are the
@@ -298,79 +192,24 @@
         // ten characters are copied.
         for (int i = 0; i < UKUPAN_BROJ_NIVOA;  i++)
         {
-            if (i == brojLevela - 1 && uAkciji == 1)
-            {
-                int score = 1000000 * (procitanoIzFajla[1000 + 10 * i] - '0') + 100000 * (procitanoIzFajla[1000 + 10 * i + 1] - '0') + 10000 * (procitanoIzFajla[1000 + 10 * i + 2] - '0')
-                    + 1000 * (procitanoIzFajla[1000 + 10 * i + 3] - '0') + 100 * (procitanoIzFajla[1000 + 10 * i + 4] - '0') + 10 * (procitanoIzFajla[1000 + 10 * i + 5] - '0')
-                    + (procitanoIzFajla[1000 + 10 * i + 6] - '0');
-                if (currentPlayerBrojPoena > score)
-                {
-                    temp = currentPlayerBrojPoena;
-                    a1 = temp / 1000000;
-                    temp %= 1000000;
-                    a2 = temp / 100000;
-                    temp %= 100000;
-                    a3 = temp / 10000;
-                    temp %= 10000;
-                    a4 = temp / 1000;
-                    temp %= 1000;
-                    a5 = temp / 100;
-                    temp %= 100;
-                    a6 = temp / 10;
-                    temp %= 10;
-                    a7 = temp;
-
-                    noviFajl += System.Convert.ToString(a1);
-                    noviFajl += System.Convert.ToString(a2);
-                    noviFajl += System.Convert.ToString(a3);
-                    noviFajl += System.Convert.ToString(a4);
-                    noviFajl += System.Convert.ToString(a5);
-                    noviFajl += System.Convert.ToString(a6);
-                    noviFajl += System.Convert.ToString(a7);
-
-                    noviFajl += "000";
-                }
-                else
-                {
-                    noviFajl += procitanoIzFajla[1000 + 10 * i];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 1];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 2];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 3];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 4];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 5];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 6];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 7];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 8];
-                    noviFajl += procitanoIzFajla[1000 + 10 * i + 9];
-
-                }
+            int pocetakZapisa = 1000 + 10 * i;
+            if (i == brojLevela - 1 && uAkciji == 1 && currentPlayerBrojPoena > ProcitajBroj(procitanoIzFajla, pocetakZapisa, 7))
+            {
+                DodajBroj(noviFajl, currentPlayerBrojPoena, 7);
+                noviFajl.Append("000");
             }
             else
             {
-                noviFajl += procitanoIzFajla[1000 + 10 * i];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 1];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 2];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 3];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 4];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 5];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 6];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 7];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 8];
-                noviFajl += procitanoIzFajla[1000 + 10 * i + 9];
-
+                DodajOpseg(noviFajl, procitanoIzFajla, pocetakZapisa, pocetakZapisa + 10);
             }
         }
 
         // Everything from 2200 to the end is kept. The records above write 10 * UKUPAN_BROJ_NIVOA
         // characters, which meet 2200 only when that product is 1200.
-        for (int i = 2200; i < procitanoIzFajla.Length; i++)
-        {
-            noviFajl += procitanoIzFajla[i];
-        }
-        
-
-        // The rebuilt string replaces the old file's contents in one write.
-        File.WriteAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text", noviFajl);
+        DodajOpseg(noviFajl, procitanoIzFajla, 2200, procitanoIzFajla.Length);
+
+        // The rebuilt text replaces the old file's contents in one write.
+        File.WriteAllText(PutanjaFajlaAktivnogIgraca(), noviFajl.ToString());
 
     
     }
@@ -378,32 +217,17 @@
     // metoda koja preuzima iz fajla podatke aktivnog igraca
     public void UzmiPodatkeOProgresuIgracaIzFajla(int index)
     {
-        docpath = Application.persistentDataPath;
-        string procitanoIzFajla = File.ReadAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
+        string procitanoIzFajla = File.ReadAllText(PutanjaFajlaAktivnogIgraca());
         // Reads the seven point digits at 26..32, the same layout the writer produces.
-        currentPlayerBrojPoena = 1000000 * (procitanoIzFajla[26] - '0')
-            + 100000 * (procitanoIzFajla[27] - '0') + 10000 * (procitanoIzFajla[28] - '0') + 1000 * (procitanoIzFajla[29] - '0')
-            + 100 * (procitanoIzFajla[30] - '0') + 10 * (procitanoIzFajla[31] - '0') + (procitanoIzFajla[32] - '0');
+        currentPlayerBrojPoena = ProcitajBroj(procitanoIzFajla, 26, 7);
 
         // Minutes and seconds at 33..36 become total seconds, e.g. "1005" gives 605.
-        currentPlayerPreostaloVreme = 600 * (procitanoIzFajla[33] - '0') + 60 * (procitanoIzFajla[34] - '0') +
-            10 * (procitanoIzFajla[35] - '0') + (procitanoIzFajla[36] - '0');
+        currentPlayerPreostaloVreme = 60 * ProcitajBroj(procitanoIzFajla, 33, 2) + ProcitajBroj(procitanoIzFajla, 35, 2);
 
         // The float timer starts from the same whole number of seconds.
         currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
         currentPlayerTimedRelaxedMode = procitanoIzFajla[37] - '0';
-        // Mode 0 turns the toggle off and copies the sprite from pattern 0; any other digit turns
-        // it on and uses pattern 1.
-        if (currentPlayerTimedRelaxedMode == 0)
-        {
-            levelTimedRelaxedModeToggle.isOn = false;
-            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[0].GetComponent<SpriteRenderer>().sprite;
-        }
-        else
-        {
-            levelTimedRelaxedModeToggle.isOn = true;
-            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
-        }
+        PostaviTimedRelaxedModeToggle();
 
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
@@ -423,7 +247,7 @@
         {
             // Each sought index is three digits from 600 + 3*i, and nizKojiPamtiIndexe receives
             // the same value.
-            nizIndexaDaLiSeTraziDatiPredmet[i] = 100 * (procitanoIzFajla[600 + 3 * i] - '0') + 10 * (procitanoIzFajla[600 + 3 * i + 1] - '0') + (procitanoIzFajla[600 + 3 * i + 2] - '0');
+            nizIndexaDaLiSeTraziDatiPredmet[i] = ProcitajBroj(procitanoIzFajla, 600 + 3 * i, 3);
             nizKojiPamtiIndexe[i] = nizIndexaDaLiSeTraziDatiPredmet[i];
         }
     }
@@ -433,19 +257,9 @@
     /// </summary>
     public void UzmiPodatkeOTimedRelaxedMode(int index)
     {
-        docpath = Application.persistentDataPath;
-        string procitanoIzFajla = File.ReadAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
+        string procitanoIzFajla = File.ReadAllText(PutanjaFajlaAktivnogIgraca());
         currentPlayerTimedRelaxedMode = procitanoIzFajla[37] - '0';
-        if (currentPlayerTimedRelaxedMode == 0)
-        {
-            levelTimedRelaxedModeToggle.isOn = false;
-            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[0].GetComponent<SpriteRenderer>().sprite;
-        }
-        else
-        {
-            levelTimedRelaxedModeToggle.isOn = true;
-            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
-        }
+        PostaviTimedRelaxedModeToggle();
 
     }
     public void ProslediIndexAktivnogIgraca(int ind)
@@ -454,4 +268,72 @@
         // Player1.text.
         activePlayerIndex = ind;
     }
+
+    // putanja do fajla aktivnog igraca; docpath se postavlja kao i ranije, npr. index 0 daje Player1.text
+    private string PutanjaFajlaAktivnogIgraca()
+    {
+        docpath = Application.persistentDataPath;
+        return docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text";
+    }
+
+    // Mode 0 turns the toggle off and copies the sprite from pattern 0; any other digit turns it
+    // on and uses pattern 1.
+    private void PostaviTimedRelaxedModeToggle()
+    {
+        if (currentPlayerTimedRelaxedMode == 0)
+        {
+            levelTimedRelaxedModeToggle.isOn = false;
+            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        else
+        {
+            levelTimedRelaxedModeToggle.isOn = true;
+            relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
+        }
+    }
+
+    // Appends vrednost as exactly brojCifara decimal digits with leading zeros, e.g. 47 in three
+    // digits gives "047". A value below 0 is written as 0 and a value above 10^brojCifara - 1 as
+    // that maximum, so a field can never grow or shrink and shift the offsets after it.
+    private static void DodajBroj(StringBuilder sb, int vrednost, int brojCifara)
+    {
+        int najveci = 1;
+        for (int i = 0; i < brojCifara; i++)
+        {
+            najveci *= 10;
+        }
+        najveci -= 1;
+
+        if (vrednost < 0)
+        {
+            vrednost = 0;
+        }
+        else if (vrednost > najveci)
+        {
+            vrednost = najveci;
+        }
+        sb.Append(System.Convert.ToString(vrednost).PadLeft(brojCifara, '0'));
+    }
+
+    // Reads brojCifara characters from pocetak as a decimal number, most significant digit first,
+    // e.g. "047" gives 47. Each character counts as its value minus '0', as in the old formulas.
+    private static int ProcitajBroj(string tekst, int pocetak, int brojCifara)
+    {
+        int vrednost = 0;
+        for (int i = 0; i < brojCifara; i++)
+        {
+            vrednost = 10 * vrednost + (tekst[pocetak + i] - '0');
+        }
+        return vrednost;
+    }
+
+    // Copies the characters od .. doIskljucivo - 1 unchanged; indexing past the end still throws
+    // IndexOutOfRangeException.
+    private static void DodajOpseg(StringBuilder sb, string tekst, int od, int doIskljucivo)
+    {
+        for (int i = od; i < doIskljucivo; i++)
+        {
+            sb.Append(tekst[i]);
+        }
+    }
 }
